When a queued mail fails to send, its job or cache id is read from the Context text by two near-identical blocks, each reusing its position variable for the comma. Simplify this so the rule is easy to read, with the same ids as today.

For a job id, the present code takes everything after the prefix, stores the position of the first comma in jobInd, and cuts the text there if that position is greater than zero. The cache id gets the same treatment through cacheInd. Both variables therefore change meaning halfway: first the place of the prefix in Context, then the place of a comma in a different string. The rule itself is only "the text up to the first comma", yet it takes a reassignment and a branch in each place.

Splitting the remainder on the comma and taking the first piece says that directly. Split always returns at least one element, so index 0 is safe when there is no comma or no text at all. I considered a shared helper for both ids, but once the cutting is a single expression, little is left to share, and the two prefix lengths, 6 and 8, stay beside the searches they belong to. The int.TryParse calls remain as they are, so text that is not a number still gives null.

For "jobid:42,step:3" the present code holds "42,step:3", finds the comma at 2 and cuts to "42"; the split gives "42" as well, so jobId is 42 either way. "cacheid:7" has no comma and yields "7" in both versions.

The one input that takes a different route is a comma straight after the prefix. With "jobid:,x" the greater-than-zero check leaves ",x" uncut, and it fails to parse. The split produces an empty string, which also fails to parse, so the id is null both times. The comment describing that case has to change, because ",x" no longer reaches the parser. A test should pin down an id followed by a comma, an id at the end of the text, a non-numeric id and the leading comma, for both prefixes.

@@ -94,14 +94,9 @@
                             // parsed, so a Context of "jobid:42,step:3" gives "42" and jobId 42.
                             // The match is case-sensitive, and a non-numeric value leaves jobId
                             // null.
-                            var jobIdString = mailModel.Value.Context.Substring(jobInd + 6);
-                            jobInd = jobIdString.IndexOf(',');
-                            // A comma right after the prefix is not cut off, so "jobid:,x" tries
-                            // to parse ",x" and gives null.
-                            if (jobInd > 0)
-                            {
-                                jobIdString = jobIdString.Substring(0, jobInd);
-                            }
+                            // A comma right after the prefix leaves an empty text, so "jobid:,x"
+                            // gives null too.
+                            var jobIdString = mailModel.Value.Context.Substring(jobInd + 6).Split(',')[0];
 
                             jobId = int.TryParse(jobIdString, out var parsedJobId) ? parsedJobId : (int?)null;
                         }
@@ -113,12 +108,7 @@
                             {
                                 // Cache ids are looked for only when no "jobid:" is present;
                                 // "cacheid:" is 8 characters, so "cacheid:7,a" gives 7.
-                                var cacheIdString = mailModel.Value.Context.Substring(cacheInd + 8);
-                                cacheInd = cacheIdString.IndexOf(',');
-                                if (cacheInd > 0)
-                                {
-                                    cacheIdString = cacheIdString.Substring(0, cacheInd);
-                                }
+                                var cacheIdString = mailModel.Value.Context.Substring(cacheInd + 8).Split(',')[0];
 
                                 cacheId = int.TryParse(cacheIdString, out var parsedCacheId) ? parsedCacheId : (int?)null;
                             }
